Both sort command tests spell out the same arrangement of members and framed walls, and the same expected member numbers. Only the first explains where those numbers come from, so a change to the arrangement has to be made twice and can drift. State the shared arrangement and its expected numbering once, with the explanation attached, and keep every present check in both tests.

Both tests start from the same picture: three members at x 0, 10 and 5, the first two framed on a wall marked W-1 and the third on a wall marked W-2. Both then expect the same FM SortMark values, F-1, F-1, F-2. The comment that explains this result sits only in the by-mark test. Someone reading the assembly elements test sees the numbers without the reason, and someone who moves a member or adds one in one test has to remember the other.

I want one method that builds the arrangement and one that checks the numbering, side by side, with the explanation on them. The arrangement yields two things: the members, which both tests need, and the first wall, from which the second test creates a part. I return the wall and hand the members out through an out parameter. The by-mark test can then ignore the returned wall, just as it already ignores what FramedWall returns. Turning the two tests into a theory over the action name is the other obvious route, but their remaining checks differ: one reads FM HostMemberSortMark on the members, the other reads it on a part. A theory would need a branch for that, or would assert on the members' host marks after cSortAssemblyElements, which the present test does not claim. So the two tests stay separate and keep their names.

The values do not move. In X order the members' hosts read W-1, W-2, W-1. Under the present lines the array order 0, 10, 5 is expected to give F-1, F-1, F-2 in each test, and the shared check compares against exactly that array through the same LookupParameter call. If a command numbered purely by position, the members at 0, 5 and 10 would get F-1, F-2 and F-3, so the array would read F-1, F-3, F-2, and the check would still fail in both tests. That is why the member at x 5 belongs between the other two, and the explanation has to travel with the arrangement.

One ordering detail shifts in the assembly elements test. Today the part is created and given its mark parameters before the W-2 wall exists; with a shared arrangement both walls are there first. The part still comes from the W-1 wall, and the Single call still insists on exactly one. The W-2 wall frames only the third member, so it probably has no bearing on that part. Everything is still in place before the command runs, which is what matters to the test.

What has to stay pinned down is all of it: the succeeded result for each action, the host marks W-1, W-1, W-2 on the members in the by-mark test, W-1 on the part in the other, and the member numbering in both. No new case is needed, because the behaviour under test is the same. A numbering failure will now be raised one call deeper, but the calling test still appears in the stack trace.

@@ -89,34 +89,48 @@
             }
         }
 
+        /// <summary>
+        /// Frames the members at x 0 and 10 on the wall W-1 and the member at x 5 on the wall W-2, so that the
+        /// hosts in X order are W-1, W-2, W-1. Returns the wall W-1.
+        /// </summary>
+        private Wall FrameTwoWalls(out FamilyInstance[] members)
+        {
+            members = new[] { Member(0), Member(10), Member(5) };
+            var firstWall = FramedWall("W-1", members[0], members[1]);
+            FramedWall("W-2", members[2]);
+            return firstWall;
+        }
+
+        /// <summary>
+        /// Checks the numbers of the members from FrameTwoWalls: numbering by host mark gives F-1 to both
+        /// W-1 members and F-2 to the W-2 member, although the latter stands between them.
+        /// </summary>
+        private static void AssertNumberedByHostMark(FamilyInstance[] members)
+        {
+            Assert.Equal(new[] { "F-1", "F-1", "F-2" }, members.Select(m => m.LookupParameter("FM SortMark").AsString()));
+        }
+
         [Fact]
         public void Sorting_the_structural_framing_by_mark_numbers_the_members_by_their_hosts_mark_with_the_librarys_by_mark_configuration()
         {
-            // Members at x 0 and 10 go on W-1 and the member at x 5 on W-2. In X order that is
-            // W-1, W-2, W-1. Numbering by host mark gives F-1 to both W-1 members and F-2 to the
-            // W-2 member.
-            var members = new[] { Member(0), Member(10), Member(5) };
-            FramedWall("W-1", members[0], members[1]);
-            FramedWall("W-2", members[2]);
+            FrameTwoWalls(out var members);
 
             Assert.Equal(Result.Succeeded, RunByMark("cSortAssemblyElementsByMark"));
 
             Assert.Equal(new[] { "W-1", "W-1", "W-2" }, members.Select(m => m.LookupParameter("FM HostMemberSortMark").AsString()));
-            Assert.Equal(new[] { "F-1", "F-1", "F-2" }, members.Select(m => m.LookupParameter("FM SortMark").AsString()));
+            AssertNumberedByHostMark(members);
         }
 
         [Fact]
         public void Sorting_the_assembly_elements_numbers_the_members_by_their_hosts_mark_and_gives_the_parts_their_hosts_mark()
         {
-            var members = new[] { Member(0), Member(10), Member(5) };
             // The first wall's one part gets the mark parameters too, so the command has somewhere
             // to write its host's mark.
-            var part = WithMarks(FramedWall("W-1", members[0], members[1]).CreateParts().Single());
-            FramedWall("W-2", members[2]);
+            var part = WithMarks(FrameTwoWalls(out var members).CreateParts().Single());
 
             Assert.Equal(Result.Succeeded, RunByMark("cSortAssemblyElements"));
 
-            Assert.Equal(new[] { "F-1", "F-1", "F-2" }, members.Select(m => m.LookupParameter("FM SortMark").AsString()));
+            AssertNumberedByHostMark(members);
             Assert.Equal("W-1", part.LookupParameter("FM HostMemberSortMark").AsString());
         }
     }
